The report checker helper can only open its text and event editors for a property that sits directly on the component it is given. A name that leads through a nested object, such as "Interaction.Bookmark", does nothing. Neither does a plain string property, because only expressions are accepted, so the user asks to edit a value and no window appears.

Let text and events be addressed by a dotted path through nested objects, and let writable string properties be edited as text. Direct names must keep working as they do today, and targets that cannot be edited should still be ignored silently.

Both editors start the same way: they take the type of the object they are given and ask it for a public property with the supplied name. Reflection treats that name as one identifier, so "Interaction.Bookmark" is not a walk through Interaction to Bookmark. It is a search for a property whose whole name contains a dot, which finds nothing, and the null check then returns. The caller gets neither an error nor a window.

The text side has a second limit. Once the property is found, its value is cast with "as StiExpression" and a null result ends the method. A property declared as string therefore falls out exactly like one that does not exist, although the editor itself works on strings: it is opened with expression.Value and hands back TextValue. The restriction comes from how the result is stored, since the callback casts the Tag to StiExpression and sets its Value.

So there are two things to solve, finding the right property and storing the result. For the first I want one private lookup shared by both editors, which takes the starting object and a path and gives back the last PropertyInfo together with the object that holds it. Passing the owner by ref suits this, because both methods already keep the object in a local parameter that they use for GetValue straight afterwards. With a single name the loop has no steps, the owner stays as passed, and the result is the same GetProperty call as now.

I considered leaving the walk to callers, who could resolve the nested object and pass it in as the component. That would work without touching this code, but every caller starting from a dotted name would have to repeat the reflection and the rules for giving up halfway. The methods here already accept a property name as a string, so understanding a longer name belongs with them.

Storing differs between the two kinds of text. A StiExpression is a mutable object, so the present approach of putting it in the Tag and changing Value on close is sound, and I keep it exactly. A string cannot be changed in place, so the callback needs the owner and the PropertyInfo to assign a new one. Always assigning back through the setter would be more uniform, but it would invoke setters on expression properties where nothing does so today, and it would fail on an expression property that has no setter. The callback therefore tells the cases apart by the type of the Tag.

The event side already carries an object array holding the component and the event name, and looks the property up again on close. With a dotted path that second lookup would go wrong if the array held the nested owner and the full path. I put the owner and the PropertyInfo already found into the array instead. The callback still reads the event afresh, replaces its Script and assigns it through the setter, so a direct event name ends in the same sequence as before.

Take a component whose Interaction property returns an object with a string property Bookmark, currently "intro". Today InvokeTextProperty with "Interaction.Bookmark" gets null from GetProperty and returns. With the new lookup the owner becomes the Interaction object, the property is Bookmark, and the editor opens with "intro". If the user accepts "summary", the callback sees that it differs from the current value and sets Bookmark to "summary". If the user cancels, ResDialogResult is false and nothing is written.

Compare that with a direct name, say "Text" on a component where it returns a StiExpression with Value "{Total}". The split gives one segment, the same property is found, the expression travels as the Tag, and on acceptance its Value is replaced in place. Both the old and the new lines open the editor with "{Total}" and store to the same object. A numeric property named directly still ends without a window, because it is neither an expression nor declared as string.

Null strings need some care. A string property may well hold null, and I open the editor with empty text for it. If the user simply presses OK, storing the empty text would turn null into an empty string without any real edit, and other code may treat the two differently. The callback therefore compares TextValue with the current value, reading null as empty, and assigns only when they differ. A string property without a public setter is refused before the window opens, since an editor whose result cannot be stored would be misleading.

The walk has its own dead ends. A missing step or a step that holds null returns null from the lookup, which leads to the same silent return the callers of the lookup already have. A step that yields a value type is refused as well: reflection returns a boxed copy of it, so a string assigned there would change the copy and never reach the component. An empty segment, as in "Interaction..Bookmark", matches no property and ends the same way. A null name still throws, though as a NullReferenceException from Split instead of an ArgumentNullException from GetProperty; I do not think anyone can sensibly depend on that.

The Tag for string properties is now an object array on the text side too. The event editor already sends an array through the same RunTextEditorWindow call, so the launcher probably treats the Tag as opaque, but that is worth checking. The summary on the text method and the opening description also need to mention strings and paths, because the statement that anything but a StiExpression is ignored stops being true.

Tests should pin down that a direct expression is still changed in place, and that a dotted path reaches a nested expression, a nested string and a nested event. They should also cover a null string accepted unchanged staying null, a read-only string opening nothing, and a path through a null or value-type step opening nothing. The close callbacks are private and need a window as sender, so this probably has to go through a window that the test closes, or be checked by hand in the designer.

@@ -3,7 +3,9 @@
  * rich text, and stores the edited result. Text and event editing run through
  * StiModalDialogLauncher with a close callback: the edit target travels in the window's Tag, and
  * the callback writes TextValue back only when ResDialogResult is true. The band and rich-text
- * windows are shown modally, owned by the designer's root window.
+ * windows are shown modally, owned by the designer's root window. Text properties and events are
+ * named directly or by a dotted path through nested objects; a text property holds either a
+ * StiExpression or a plain string.
  */
 using System;
 using System.Reflection;
@@ -23,19 +25,23 @@
     internal static class StiReportCheckerHelper
     {
         /// <summary>
-        /// A missing property, or a value that is not a StiExpression, makes this a silent no-op.
+        /// Edits a StiExpression or a writable string, named directly or by a dotted path. A path
+        /// that cannot be followed, or a property of any other kind, makes this a silent no-op.
         /// </summary>
         public static void InvokeTextProperty(StiDesignerControl designerControl, object component, string propName)
         {
-            var pInfo = component.GetType().GetProperty(propName);
+            var pInfo = FindProperty(ref component, propName);
             if (pInfo == null) return;
 
-            var expression = pInfo.GetValue(component) as StiExpression;
-            if (expression == null) return;
+            var value = pInfo.GetValue(component);
+            var expression = value as StiExpression;
+            if (expression == null && (pInfo.PropertyType != typeof(string) || pInfo.GetSetMethod() == null)) return;
 
-            // The StiExpression itself is passed as the window's Tag, and the close callback edits
-            // it in place.
-            StiModalDialogLauncher.RunTextEditorWindow(designerControl, designerControl.Report, expression.Value, StiCodeEditorMode.EditorText, null, CloudTextEditorWindowClosed, expression, Visibility.Collapsed);
+            // A StiExpression is passed as the window's Tag, and the close callback edits it in
+            // place. A string cannot be edited so, and its owner and property travel instead.
+            var text = expression != null ? expression.Value : (string)value ?? string.Empty;
+            var tag = expression != null ? (object)expression : new object[] { component, pInfo };
+            StiModalDialogLauncher.RunTextEditorWindow(designerControl, designerControl.Report, text, StiCodeEditorMode.EditorText, null, CloudTextEditorWindowClosed, tag, Visibility.Collapsed);
         }
 
         private static void CloudTextEditorWindowClosed(object sender, EventArgs e)
@@ -43,8 +49,20 @@
             var window = (StiTextEditorWindow)sender;
             if (window.ResDialogResult)
             {
-                var expression = (StiExpression)window.Tag;
-                expression.Value = window.TextValue;
+                var expression = window.Tag as StiExpression;
+                if (expression != null)
+                {
+                    expression.Value = window.TextValue;
+                    return;
+                }
+
+                var tag = (object[])window.Tag;
+                var owner = tag[0];
+                var pInfo = (PropertyInfo)tag[1];
+                // A null string opens as empty text, so it is assigned only when the text differs.
+                var text = (string)pInfo.GetValue(owner, null) ?? string.Empty;
+                if (window.TextValue != text)
+                    pInfo.SetValue(owner, window.TextValue, null);
             }
         }
 
@@ -78,16 +96,15 @@
         {
             if (comp == null)
                 return;
-            var compType = comp.GetType();
-            var pInfo = compType.GetProperty(eventName);
+            var pInfo = FindProperty(ref comp, eventName);
             if (pInfo == null) return;
 
             var stiEventValue = pInfo.GetValue(comp, null) as StiEvent;
             if (stiEventValue == null) return;
 
-            // The component and the event name travel together in the Tag, so the callback can
-            // look the property up again.
-            var tag = new object[] { comp, eventName };
+            // The object that holds the event and the event's property travel together in the Tag,
+            // so the callback can read the event again.
+            var tag = new object[] { comp, pInfo };
             StiModalDialogLauncher.RunTextEditorWindow(designerControl, designerControl.Report, stiEventValue.Script, StiCodeEditorMode.EditorCode, null, InvokeEventWindowClosed, tag, Visibility.Collapsed);
         }
 
@@ -98,10 +115,7 @@
             {
                 var tag = (object[])window.Tag;
                 var comp = tag[0];
-                var eventName = (string)tag[1];
-
-                var compType = tag[0].GetType();
-                var pInfo = compType.GetProperty(eventName);
+                var pInfo = (PropertyInfo)tag[1];
                 // The event is read again, its Script is replaced, and the object is assigned back
                 // through the property's setter.
                 var stiEventValue = (StiEvent)pInfo.GetValue(comp, null);
@@ -110,5 +124,24 @@
                 pInfo.SetValue(comp, stiEventValue, null);
             }
         }
+
+        /// <summary>
+        /// Follows a dotted path from owner and returns its last property; owner becomes the object
+        /// that holds it. Returns null when a step is missing, holds null or is a value type.
+        /// </summary>
+        private static PropertyInfo FindProperty(ref object owner, string path)
+        {
+            var names = path.Split('.');
+            for (var index = 0; index < names.Length - 1; index++)
+            {
+                var step = owner.GetType().GetProperty(names[index]);
+                owner = step != null ? step.GetValue(owner, null) : null;
+
+                // A value type comes back as a boxed copy, and an edit made to it would be lost.
+                if (owner == null || owner.GetType().IsValueType) return null;
+            }
+
+            return owner.GetType().GetProperty(names[names.Length - 1]);
+        }
     }
 }
